Enum values cannot reliably be read back from the database. Enums are written as their int value, but reading a cell back with ToType or ToNullType only works when the cell arrives as a boxed Int32. A 64-bit or decimal number, or a member name stored as text, silently returns the default. Reading should accept the stored number in any integral form, or the member name, so enums round-trip.

`ToDBType` turns an enum into `(int)value`, so the storage side is settled. The read side goes through `GetValue`, which picks a conversion by `type.Name`. An enum's short name is its own name, such as "Status", and matches none of the cases. So the default branch hands the raw cell back and `ToType` tries `(T)v`. Unboxing a boxed `int` straight into an int-based enum happens to work, and that is the only case that works today. Providers often return integer columns as `Int64`, or numerics as `Decimal`. A hand-edited or legacy column might hold the member name. In each of those cases the cast throws `InvalidCastException`, the catch swallows it, and the caller gets the default with no hint why.

There is also a quieter hazard. An enum that happens to be named like one of the listed cases, for example "Boolean" or "String", would be routed into that primitive conversion and then fail the cast. So I want the enum decision made before the name switch, using `type.IsEnum`, rather than adding another name-based case.

The conversion itself fits in a small private helper. If the value already has the enum's type, it returns it unchanged. If the value is a string, it uses `Enum.Parse` with ignoreCase set to true on the trimmed text. That accepts both "Active" and "2", since `Enum.Parse` understands numeric text. Anything else goes through `Enum.ToObject(type, Convert.ToInt64(value))`, which covers `Int32`, `Int64`, `Int16`, `Byte`, `Decimal` and `Double` cells alike. I prefer this to widening the `(T)v` cast, because the cast can't change the representation of a boxed number. `ToNullType` benefits without changes, since `(T?)v` on a boxed enum of the right type succeeds.

Some edge cases. An empty or unknown name makes `Enum.Parse` throw `ArgumentException`. A value outside the `Int64` range makes `Convert.ToInt64` throw `OverflowException`. Both are caught by the existing try/catch and yield `defaultValue`, as before. A number that is not a defined member, such as 99, becomes an undefined enum value rather than the default. That matches what the plain unboxing already does for a boxed `int` today, so I keep it. Two comments become inaccurate and need mending. The header states what `ToType` handles, and the `GetValue` summary claims every unlisted type is returned unchanged.

For examples with an enum Status whose Active member is 2: today `2L.ToType<Status>()` returns `default(Status)`, and afterwards it returns `Status.Active`. Today `"active".ToType<Status>(Status.None)` returns `Status.None`, and afterwards it returns `Status.Active`. A boxed `int` 2 gives `Status.Active` in both versions. Tests should pin these down. They should also show that `"bogus".ToType<Status>(Status.None)` still returns `Status.None`, and that `ToNullType<Status>` on a `Decimal` 2 gives `Status.Active`.

@@ -1,7 +1,8 @@
 /*
  * Converts values between CLR types and database cells. ToDBType maps null to DBNull and enums to
  * their int value. ToType and ToNullType turn a cell back into a target type through GetValue and
- * return the supplied default for null, DBNull or any conversion failure. GetStringType maps full
+ * return the supplied default for null, DBNull or any conversion failure. Enum targets accept the
+ * stored number in any numeric form, or the member name as text (case-insensitive). GetStringType maps full
  * system type names to types, with string as the fallback.
  */
 using System;
@@ -104,11 +105,33 @@
             }
         }
         /// <summary>
-        /// Dispatch is on the short type name, so any type not listed returns the value unchanged
-        /// and relies on the caller's cast.
+        /// Enums are stored as numbers by ToDBType, but drivers may hand them back as Int64,
+        /// Decimal or text. Text is parsed as a member name or number, ignoring case; any other
+        /// value maps through its integral value.
+        /// </summary>
+        private static object ToEnumValue(object value, Type type)
+        {
+            if (value.GetType() == type)
+            {
+                return value;
+            }
+            var text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(type, text.Trim(), true);
+            }
+            return Enum.ToObject(type, Convert.ToInt64(value));
+        }
+        /// <summary>
+        /// Enum targets are handled first. Otherwise dispatch is on the short type name, so any
+        /// type not listed returns the value unchanged and relies on the caller's cast.
         /// </summary>
         private static object GetValue(object value, Type type)
         {
+            if (type.IsEnum)
+            {
+                return ToEnumValue(value, type);
+            }
             string typeName = type.Name;
 
             switch (typeName)
